In the dryer tutorial, letting go of the towel or the dryer before its step is finished leaves the object wherever it was dropped, and the arrow hidden at drag start never comes back. The towel has no release handler either, so its rubbing sound is stopped only when step 2 starts. This leaves a young player with no hint about what to do next. Add an inspector option that glides the released object back to its start and shows the current step's arrow again. Also provide a towel release handler that stops the towel sound.

Right now the scene has a drag begin handler for each object, which only calls HideArrowIndicators. It also has a drag handler for each object, which moves the object to Input.mousePosition and advances its step's progress. Only the dryer has a release handler, OnDryerDragStop, and it does nothing but stop DryerSound. Update snaps the towel home once step is past 1, and the dryer home once step is past 2. It does nothing for an object that is released while its own step is still running.

So if a child drags the towel part way and lets go at step 1, the towel stays at the drop point and no arrow points at anything. The bubbles keep whatever alpha they had reached. The same happens with the dryer at step 2. There is also no OnTowelDragStop at all. TowelSound is started in OnTowelDrag when it is not already playing, and the only Stop call is in StartStep2. Letting go of the towel therefore leaves the rub sound running until the clip ends on its own or the step finishes. For a tutorial whose whole purpose is to guide someone, losing the arrow after one half-finished drag is the real gap.

The feature I want is an option, off by default. When it is on, releasing the towel during step 1, or the dryer during step 2, sends that object back toward its start position and calls ShowArrowIndicators again. ShowArrowIndicators already picks the arrow for the current step, so the existing arrow logic does the work. I am keeping the option off by default because the program already calls OnDryerDragBegin followed by OnDryerDragStop on a live scene and then reads the state. With the default left alone, OnDryerDragStop behaves exactly as it does today: it stops DryerSound and nothing else.

Two public fields carry the option. ReturnOnRelease is the switch. ReturnSpeed is the Lerp factor per second for the glide home, and it defaults to 8. A value of zero or less means snap home at once, which is handy for anyone who prefers the hard reset that Update already uses for finished steps. Two private flags, isTowelReturning and isDryerReturning, record that an object is on its way home.

I considered snapping the object home right inside the release handler, since that is the only pattern the file already has. A sudden jump looks broken to a child, though, and Update is already the place where the file positions the objects every frame. So I extend Update instead. The step-past-1 branch still forces the towel to TowelInitialPosition. An else branch then moves the towel one frame toward home while isTowelReturning is set, and the dryer gets the same pair. Because these are else branches, a finished step keeps its hard lock exactly as before, and a stale returning flag left over from an earlier release cannot fight that lock. I also update the comment above those lines so it mentions the glide.

The per-frame movement lives in a small private helper, MoveHome. It takes the object and its home position and returns whether the object still has to move, and the result goes straight back into the flag. With ReturnSpeed at or below zero it sets the position to home and returns false. Otherwise it calls Vector3.Lerp toward home with Time.deltaTime times ReturnSpeed. Lerp clamps its factor to one, so a very large ReturnSpeed or a long frame simply lands at home. As the bubble fade comment already notes, Lerp never reaches its target exactly, so MoveHome uses a closeness cutoff. Within one unit of home it places the object exactly at home and returns false. One unit is a sensible threshold here because the drag handlers write raw screen coordinates into the position, which means the positions are in pixels.

To pin down the numbers: with ReturnSpeed 8 at 60 frames per second, the factor is about 0.133 per frame. A towel dropped 300 units from home is about 260 units away after one frame. The remaining distance shrinks by a factor of about 0.867 each frame, and it falls below one unit after 40 frames, roughly two thirds of a second. Today the same release leaves the towel 300 units away indefinitely. With ReturnSpeed 0 the towel is exactly at home after the first Update.

Grabbing an object again has to cancel its glide. Otherwise Update would pull the object out from under the finger. OnTowelDragBegin and OnDryerDragBegin clear their flag before hiding the arrows. I also clear the flag inside the step-guarded part of OnTowelDrag and OnDryerDrag. The program's test harness drives OnTowelDrag and OnDryerDrag repeatedly through its drag helper, and a drag event could in principle arrive without a fresh begin event. Clearing the flag in the drag handler makes the direct position assignment win no matter how the events are ordered. Outside the option none of this has any effect, because the flags are only ever set when ReturnOnRelease is on.

OnTowelDragStop is new. It always stops TowelSound, mirroring what OnDryerDragStop does for the dryer. Only when ReturnOnRelease is on and step is still 1 does it set isTowelReturning and call ShowArrowIndicators. It has no existing callers, so stopping the sound unconditionally changes nothing for today's code. The scene's event triggers will need to be wired to it, probably on the towel's end-drag event, like the dryer's stop handler.

OnDryerDragStop keeps its DryerSound.Stop call first and adds the same guarded block for step 2. The step check is enough on its own. OnDryerComplete raises step to 3 before any later release can arrive, so a release after completion neither re-shows an arrow nor starts a glide. Letting it do so would be wrong twice over, because Update locks the dryer at step 3 anyway, and ShowArrowIndicators at step 3 would ask for a third arrow. The existing comment warns that the arrow array needs at least step entries, and at step 3 that third arrow would point at nothing left to do.

The towel case has a similar race. OnTowelDrag can call StartStep2 in the middle of a drag, and the release then arrives at step 2. The step check in OnTowelDragStop skips the return, so the step 2 arrow that StartStep2 already showed stays as it is. The extra TowelSound.Stop is harmless because StartStep2 already stopped it.

Nothing else in the flow moves. The bubble fade rate, the 0.1 cutoff, the progress bar growth of 0.4 per second, the isDryerCompleted guard and the Escape handling all stay as they are, as does DragObj. The drag handlers still write screen coordinates directly, and the glide works in the same coordinates because home is captured from the same transform in Start.

A test should enable ReturnOnRelease with ReturnSpeed at 0. It should begin a towel drag, send a few drag events that move the towel and lower the bubble alpha without reaching 0.1, then call OnTowelDragStop. After one Update, the towel should be at its start position, the first arrow should be active, TowelSound should not be playing and the bubble alpha should be unchanged. The same sequence for the dryer at step 2 should show the second arrow and leave the progress bar scale where it was. A second case should release the dryer after the bar fills and check that step is 3 and no arrow is active. A third should keep the option off and check that OnDryerDragStop leaves the dryer where it was dropped, which is today's behaviour.

@@ -47,6 +47,22 @@
     public AudioSource DryerSound;
 
     private bool isDryerCompleted;
+
+    /// <summary>
+    /// When set, letting go of the towel or dryer before its step is done sends it back to its
+    /// start position and shows that step's arrow again.
+    /// </summary>
+    public bool ReturnOnRelease;
+
+    /// <summary>
+    /// How fast a released object glides home, as the Lerp factor per second. Zero or less snaps
+    /// it back at once.
+    /// </summary>
+    public float ReturnSpeed = 8f;
+
+    private bool isTowelReturning;
+
+    private bool isDryerReturning;
     
     void Start()
     {
@@ -64,11 +80,15 @@
         }
 
         // Once a step is over, its object is snapped back to its start position every frame, so
-        // later drags cannot move it.
+        // later drags cannot move it. An object released during its own step glides home instead.
         if (step > 1)
             Towel.transform.position = TowelInitialPosition;
+        else if (isTowelReturning)
+            isTowelReturning = MoveHome(Towel, TowelInitialPosition);
         if (step > 2)
             Dryer.transform.position = DryerInitialPosition;
+        else if (isDryerReturning)
+            isDryerReturning = MoveHome(Dryer, DryerInitialPosition);
     }
 
     public void ShowArrowIndicators()
@@ -89,8 +109,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves obj one frame toward home. Returns true while it still has to move.
+    /// </summary>
+    private bool MoveHome(GameObject obj, Vector3 home)
+    {
+        if (ReturnSpeed <= 0f)
+        {
+            obj.transform.position = home;
+            return false;
+        }
+        obj.transform.position = Vector3.Lerp(obj.transform.position, home, Time.deltaTime * ReturnSpeed);
+        // Lerp never lands exactly, so within one unit counts as home.
+        if (Vector3.Distance(obj.transform.position, home) < 1f)
+        {
+            obj.transform.position = home;
+            return false;
+        }
+        return true;
+    }
+
     public void OnTowelDragBegin()
     {
+        isTowelReturning = false;
         HideArrowIndicators();
     }
 
@@ -98,6 +139,7 @@
     {
         if (step == 1)
         {
+            isTowelReturning = false;
             if (!TowelSound.audio.isPlaying)
                 TowelSound.audio.Play();
 
@@ -115,6 +157,16 @@
         }
     }
 
+    public void OnTowelDragStop()
+    {
+        TowelSound.Stop();
+        if (ReturnOnRelease && step == 1)
+        {
+            isTowelReturning = true;
+            ShowArrowIndicators();
+        }
+    }
+
     public void StartStep2()
     {
         TowelSound.Stop();
@@ -125,6 +177,7 @@
 
     public void OnDryerDragBegin()
     {
+        isDryerReturning = false;
         HideArrowIndicators();
     }
 
@@ -132,6 +185,7 @@
     {
         if (step == 2)
         {
+            isDryerReturning = false;
             if (!DryerSound.audio.isPlaying)
                 DryerSound.audio.Play();
 
@@ -154,6 +208,12 @@
     public void OnDryerDragStop()
     {
         DryerSound.Stop();
+        // After completion step is already 3, so a late release neither moves nor hints.
+        if (ReturnOnRelease && step == 2)
+        {
+            isDryerReturning = true;
+            ShowArrowIndicators();
+        }
     }
 
     public void OnDryerComplete()
